The interactive sign-in always gives the user exactly five tries before it gives up with an authentication failure. That number is fixed inside the class, so nothing can change it. A deployment that wants users locked out sooner cannot have that. Neither can one that wants to allow more tries for awkward credentials, or a test that wants a single attempt. Callers should be able to choose the number of attempts when they create the authenticator, and a number below one should be rejected. Code that creates the authenticator as it does today must keep getting five attempts and behave exactly as now.

Today `Authenticate` runs a loop written as `for (int i = 0; i < 5; i++)`. Each pass shows the authentication pop-up through `GetParameters` and sends the serialized credentials to `hostHttpClient.AuthenticateUserToSession`. On success it returns the result. On failure it maps the error through `HandleError` so the next pop-up can show it. When the loop runs out it throws `AuthenticationException("User unauthorized")`. The limit of five is a bare literal in the loop condition, and the header comment repeats it ("for up to five attempts", "When all five fail"). Nothing a caller passes can influence it.

That is the whole gap. The class already has the right structure for a variable limit, because the loop counter is not used for anything but counting. Only the bound is fixed. So the need is an option on construction, not a change to how each attempt works.

I put the option on the constructor and not on `Authenticate`. `Authenticate(PrintJob, CancellationToken)` implements `IInteractiveAuthentication`, and adding a parameter there would change the interface that other parts of the program probably depend on. The number of attempts is also a policy of the authenticator instance, not of one particular job. A constructor argument fits that, and it keeps the interface untouched. I keep the existing two-argument constructor and chain it to a new three-argument one with a public constant `DefaultMaxAttempts` equal to 5. Everything that builds the class today then keeps getting five attempts. If the class is resolved through a dependency-injection container, that container probably still picks the two-argument constructor, because it cannot supply a plain `int`. Whether a specific registration relies on constructor selection still has to be checked, but the old constructor's signature stays the same.

The new constructor rejects values below one with `ArgumentOutOfRangeException`, naming `maxAttempts` and the offending value. A limit of zero would make the loop never run. `Authenticate` would throw `AuthenticationException` without ever showing the pop-up, and that looks like a failed login when it is really a configuration mistake. Failing fast at construction makes the mistake visible where it is made. `System` is already imported, so the exception type needs nothing new. I add no upper bound. A large value is a legitimate if unusual choice, and the cancellation token passed to both the pop-up and the host call still lets the caller stop the loop.

I also expose the chosen value as a read-only `MaxAttempts` property. A caller or a test can then confirm which limit an instance was built with without driving the whole loop. It is small and it describes the instance, so it does not widen the class's behaviour.

Inside `Authenticate` the only change is the loop bound, which becomes `this.maxAttempts` instead of the literal. The error handoff stays exactly as it is. `error` starts empty, each failure overwrites it through `HandleError`, and the next pop-up receives only the latest message. The exception type and its "User unauthorized" text stay the same. So does the success path with its log line and early return. I update the header comment, because "five" and "all five fail" would be false once the number is configurable. It now says the limit is configurable and defaults to five.

Here are two examples. An instance built with the old constructor, where the host rejects every attempt with `ErrorId` 1001001, shows the pop-up five times. The first shows an empty error and the next four show "@@InvalidLogin". Then it throws. That is the same as today. An instance built with `maxAttempts` 2 under the same host responses shows the pop-up twice, first with an empty error and then with "@@InvalidLogin", and throws after the second failure. Today that is impossible, because it would take five rounds. If that second instance succeeds on the second try, it returns the host result right there, just as the current code would.

Tests should pin down several things. The two-argument constructor yields `MaxAttempts` 5 and exactly five host calls when every call fails. A custom value such as 1 or 3 yields that many pop-ups and host calls before `AuthenticationException`. Values 0 and -1 throw `ArgumentOutOfRangeException` from the constructor. A success on the last permitted attempt returns the result and does not throw. A test should also check that the pop-up for attempt two and later still receives the mapped error from the previous failure, so that the configurable bound has not disturbed the error handoff.

Nothing else in the class needs to change. `GetParameters` and `HandleError` work per attempt and know nothing of the total. The error-ID constants are unaffected. The request format sent to the host, an empty first element plus the JSON credentials, stays exactly as it is, so the host sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a user interactively. It shows the authentication pop-up and sends the entered
- * credentials to the host, for up to five attempts. The error from each failed attempt is passed
- * to the next pop-up. When all five fail, it throws AuthenticationException. The cancellation
- * token is passed to both the pop-up and the host call.
+ * credentials to the host, for up to a configurable number of attempts (five unless the caller
+ * chooses otherwise). The error from each failed attempt is passed to the next pop-up. When all
+ * attempts fail, it throws AuthenticationException. The cancellation token is passed to both the
+ * pop-up and the host call.
  */
 using System;
 using System.Text.Json;
@@ -20,20 +21,40 @@
     {
         private readonly IHostHttpClient hostHttpClient;
         private readonly IAuthenticationPopUp authenticationPopUp;
+        private readonly int maxAttempts;
+
+        // Number of attempts used when the caller does not choose one.
+        public const int DefaultMaxAttempts = 5;
 
         private const int InvalidLogin = 1001001;
         private const int CommunicationError = 1101001;
         public InteractiveAuthentication(IHostHttpClient hostHttpClient, IAuthenticationPopUp authenticationPopUp)
+            : this(hostHttpClient, authenticationPopUp, DefaultMaxAttempts)
         {
+        }
+
+        // Lets the caller choose how many times the pop-up is shown before giving up.
+        // At least one attempt is required; otherwise no credentials could ever be checked.
+        public InteractiveAuthentication(IHostHttpClient hostHttpClient, IAuthenticationPopUp authenticationPopUp, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one authentication attempt is required.");
+            }
+
             this.hostHttpClient = hostHttpClient;
             this.authenticationPopUp = authenticationPopUp;
+            this.maxAttempts = maxAttempts;
         }
+
+        // Number of times the pop-up is shown before AuthenticationException is thrown.
+        public int MaxAttempts => this.maxAttempts;
 
         public async Task<HostAccessAuthenticateResultToSession> Authenticate(PrintJob job, CancellationToken cToken)
         {
             // Empty on the first pass, so the first pop-up shows no error.
             string error = string.Empty;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < this.maxAttempts; i++)
             {
                 string[] parameters = await this.GetParameters(job, error, cToken);
                 HostAccessAuthenticateResultToSession result = await this.hostHttpClient.AuthenticateUserToSession(parameters, cToken);
